Guest footprints and ski trace points in the snow always fade after the same fixed number of updates, whatever the weather. On a clear winter day that looks fine. During snowfall, a blizzard or a heavy blizzard the tracks should be covered up faster, but today they last exactly as long as in calm weather, so a storm looks oddly static behind every skier and walker. Please make new footprints and trace points fade sooner as the snowfall gets heavier, and leave their lifetime in other weather as it is.

Every footprint and trace point a guest leaves gets a life of 20 when it is created. AddTrace passes 20 for each ski trace point, and AddFootPrint passes 20 both for a plain trace point (walk groups other than 0 and 16) and for a sprite-22 print. Update then counts each entry down by one per update and removes it once its life reaches 0 or less. So the length of the visible trail depends only on how fast the guest moves, never on the weather.

The game already has graded snowfall. The player's weather_ value uses 1 for snow, 3 for a blizzard and 5 for a heavy blizzard, with those comments next to the codes. A trail that stays just as long in a heavy blizzard as on a clear day is the gap I want to close. Tracks should fill in faster the harder it snows.

I plan one small private helper that returns the starting life for a new footprint. It starts from the same base of 20, reads apdat_.player_.weather_, and divides by 125% for snow, 150% for a blizzard and 250% for a heavy blizzard, using integer arithmetic (life * 100 / factor). All three creation sites call it instead of the literal 20. Any other weather value keeps 20, so calm weather is unchanged. I reuse these percentages because Update probably already applies them to the same three weather codes when it scales cold damage, which keeps both effects on one scale of severity. That still has to be checked if those factors are ever retuned.

I considered changing the aging loop in Update instead, decrementing life_ by more than one per update in heavy weather. I rejected that. It would change what life_ means, and when the weather turned, prints already on the ground would suddenly vanish in bulk. It also makes removal depend on the weather at each later update rather than the weather when the print was made. Setting the lifetime once at creation leaves the aging loop alone, and a change of weather only affects new prints. The FootPrints type itself belongs elsewhere, and its constructor already takes the life as an argument, so nothing outside this class has to change.

Here are the values. With weather 0 a footprint is made with life 20 and is removed on the 20th update after it, as today. With weather 1 the helper gives 2000 / 125 = 16. With weather 3 it gives 2000 / 150 = 13 after integer division. With weather 5 it gives 2000 / 250 = 8, so in a heavy blizzard a print is gone after 8 updates instead of 20. The smallest result is 8, so no entry can start at 0 or below and vanish before it is ever drawn.

Several cases stay as they are. Outside winter, AddTrace and AddFootPrint return before creating anything, so the helper is never reached then. The helper does not touch the airborne marking (frame 1 when GetJumpHeight() is positive), the seb chosen, the -99 sprite check, or the floor-chip check. Only the number handed to the FootPrints constructor changes. Splashes keep their own frame counter and are not affected.

Two comments have to follow the code. The note above the aging loops in Update says footprints start with a life of 20 updates, which is only true in clear weather from now on, so I rewrite it to point at the weather-dependent life. I also add a sentence to the AddFootPrint summary so its description of what each entry gets stays complete. The new helper carries its own summary that lists the codes and factors.

A test should pin down the four lifetimes: 20 for weather 0 (and for codes like 2 or 4), 16 for 1, 13 for 3 and 8 for 5. It should also check that a print created under weather 5 is removed by the 8th Update while one created under weather 0 survives until the 20th. A further check would switch the weather between creation and aging and confirm that an existing print keeps the life it started with.

@@ -626,8 +626,9 @@
 				}
 			}
 
-			// Reverse loops let RemoveAt run without skipping entries. Footprints start with a
-			// life of 20 updates. splash_[i][3] is a frame counter for effect sprite 0.
+			// Reverse loops let RemoveAt run without skipping entries. Footprints start with the
+			// life given by GetFootPrintLife: 20 updates in clear weather and fewer in falling
+			// snow. splash_[i][3] is a frame counter for effect sprite 0.
 			for (int i = footprints_.Count - 1; 0 <= i; --i)
 			{
 				FootPrints fp = footprints_[i];
@@ -799,6 +800,30 @@
 			return jumpEvent_ == null ? 0 : jumpEvent_.jumpHeight_;
 		}
 
+		/// <summary>
+		/// Returns how many updates a new footprint or trace point lasts. Falling snow fills
+		/// tracks in, so the base of 20 is divided by 125% in snow (1), 150% in a blizzard (3)
+		/// and 250% in a heavy blizzard (5), giving 16, 13 and 8. Other weather keeps 20.
+		/// </summary>
+		private int GetFootPrintLife()
+		{
+			int life = 20;
+			int weather = apdat_.player_.weather_;
+			if (weather == 1)//雪.
+			{
+				life = life * 100 / 125;
+			}
+			else if (weather == 3)//吹雪.
+			{
+				life = life * 100 / 150;
+			}
+			else if (weather == 5)//猛吹雪.
+			{
+				life = life * 100 / 250;
+			}
+			return life;
+		}
+
 		public void AddTrace()
 		{
 			if (!apdat_.IsWinter())
@@ -807,14 +832,15 @@
 			}
 
 			// seb -1 marks a plain trace point. Frame 1 marks it as airborne, and RegistZSort
-			// skips those.
-			footprints_.Add(new FootPrints(-1, 0 < GetJumpHeight() ? 1 : 0, drawX_, drawY_, 20));
+			// skips those. The life depends on the current snowfall.
+			footprints_.Add(new FootPrints(-1, 0 < GetJumpHeight() ? 1 : 0, drawX_, drawY_, GetFootPrintLife()));
 		}
 
 		/// <summary>
 		/// Runs in winter on non-floor chips only. Walk groups 0 and 16 use footprint sprite 22,
 		/// and all other groups leave a trace point. With sprite 22, only frames whose sprite entry
-		/// has -99 at index 1 leave a print.
+		/// has -99 at index 1 leave a print. Each entry starts with the weather-dependent life
+		/// from GetFootPrintLife.
 		/// </summary>
 		private void AddFootPrint(int walkSeb)
 		{
@@ -837,11 +863,11 @@
 
 			if (seb < 0)
 			{
-				footprints_.Add(new FootPrints(-1, 0 < GetJumpHeight() ? 1 : 0, drawX_, drawY_, 20));
+				footprints_.Add(new FootPrints(-1, 0 < GetJumpHeight() ? 1 : 0, drawX_, drawY_, GetFootPrintLife()));
 				return;
 			}
 
-			if (apdat_.resGame_.seb[seb].GetSprite(frame_, 0)[1] == -99) footprints_.Add(new FootPrints(seb + dir_, frame_, drawX_, drawY_, 20));
+			if (apdat_.resGame_.seb[seb].GetSprite(frame_, 0)[1] == -99) footprints_.Add(new FootPrints(seb + dir_, frame_, drawX_, drawY_, GetFootPrintLife()));
 		}
 
 		public override bool FocusLock()
